The byte-vector to color32 swizzle drivers can only fill a channel from the source. A two-byte source has nothing for the third and fourth channels, and a three-byte source has nothing for the fourth, so their indices default to -1 and the user has no say in what lands there. Driving an opaque colour from three bytes is therefore impossible. Let each of the three drivers take a settable constant byte per output channel, used whenever that channel's index falls outside the source vector. It should be zero unless set, and in-range indices must behave as today.

Each driver reads a byte vector, builds a color32 by indexing that vector four times with X, Y, Z and W, and stores the result in the driven field. Every output byte comes from the indexer of the source vector. That is fine for four bytes going to four channels, but it leaves a hole when the source is narrower than the colour.

The defaults already admit the hole. The byte2 driver starts with Z and W at -1, and the byte3 driver starts with W at -1. So -1 evidently means that this channel has no source, yet OnChanges has no notion of that: it hands -1 to the vector's indexer like any other index. What comes back is decided by Elements.Core. It is probably either zero or an exception, and that still has to be checked there. In neither case can the user choose the value.

The fourth channel is where this hurts most, because it is presumably alpha. Take a byte3 source holding (255, 128, 0) with the default indices. Today the first three channels are 255, 128 and 0, and the fourth is whatever bytes[-1] yields. If that is zero, the colour is fully transparent. Pointing W at one of the three source bytes does not help, since alpha then follows a colour component. No setting of the four indices gives a steady 255.

What is missing is a constant per channel, used when the index does not address the source. I add FillX, FillY, FillZ and FillW as Sync<byte> members to all three drivers. The names pair each constant with the index that governs the same output channel. As synced members they are edited the same way as the indices, and a change to one should lead to a recompute just as a change to X does.

A single color32 member would be more compact, and I considered it. It would mean taking the colour apart again channel by channel, while the drivers are otherwise arranged as four parallel settings. Four bytes keep that arrangement, and someone who wants only an opaque alpha sets one number. Another option is to reserve further negative indices, say -2 for 255, but that hides a value inside an index and covers only the constants somebody thought of beforehand.

The choice between source and constant goes into a small private static method, Pick, in each class. It takes the vector, the index and the fill byte, returns the fill byte when the index is below zero or above the last component, and otherwise returns bytes[index]. The upper bound is 1 for byte2, 2 for byte3 and 3 for byte4. I prefer three short copies to a shared generic helper: the classes already repeat their structure per vector type, and a generic version would need some common interface over the vector types that this code does not use today.

I test the whole range and not just -1. An index of 2 on a byte2 has no more of a source than -1 does, and treating the two differently would be hard to explain in an inspector. It also means the indexer is only ever called with an index the vector really has, so the outcome no longer depends on how Elements.Core treats a bad one.

With a byte2 source of (10, 200) and the default indices 0, 1, -1 and -1, the present code evaluates bytes[0], bytes[1], bytes[-1] and bytes[-1]. The new code gives (10, 200, 0, 0) while the fills are untouched, and (10, 200, 0, 255) once FillW is 255. The byte3 example above becomes (255, 128, 0, 255) with the same setting. If X and Y are swapped to 1 and 0 on the byte2 source, the first two channels become 200 and 10 and the fills play no part in them.

The fill defaults stay at zero, so OnAwake needs no new assignments. An opaque default for FillW is tempting, but it would change the colour of every driver already placed with W at -1, assuming the indexer gives zero there now. If it throws instead, those drivers begin to produce a colour with zeros in the unmapped channels, which is a visible change but plainly the better result.

A missing source keeps its present meaning. The driver still falls back to the default vector, so channels with an in-range index read zero from it, and channels with an out-of-range index take their fill. I do not extend the fills to cover a missing source for mapped channels, because they describe channels without a component, not a driver without a source. One consequence is that a byte3 driver with FillW at 255 and no source shows opaque black, which seems a reasonable resting state.

The byte4 driver maps all four channels by default, so its fills are idle until somebody moves an index outside 0 to 3. It still gets them, because forcing alpha to a constant while taking the other three bytes from the source is just as useful there, and three drivers with the same settings are easier to learn than two and an exception.

Existing callers attach a driver and then set Source, Target and the four indices. All of those members keep their names and types, so that code compiles as before and simply leaves the fills at zero. I declare the new members after W so that the existing ones keep their relative order. Saved components that lack the new members should load with zeros, though how the engine handles absent members is worth confirming. The comment at the top of the file describes every channel as picking a source byte, so it gains a sentence about the constants.

Tests should pin down both edges of the range for each vector type: -1 and the first index past the end give the fill, while 0 and the last component give the source byte. Beyond that, a case with four different fills and all indices at -1 proves that no channel picks up its neighbour's constant. A case with untouched fills should give zero in unmapped channels, and one without a source should show zeros in mapped channels next to the fill in an unmapped one.

@@ -2,6 +2,8 @@
  * Driver components that build a color32 from a byte vector and write it into a driven color32
  * field. On each change they read the source, or the default vector when no source is set, pick
  * one source byte for each output channel using the X, Y, Z and W indices, and store the result.
+ * A channel whose index lies outside the source vector takes the constant byte from FillX, FillY,
+ * FillZ or FillW instead, which is zero unless set.
  */
 using Elements.Core;
 
@@ -33,6 +35,17 @@
 
 	public readonly Sync<int> W;
 
+	// FillX, FillY, FillZ and FillW are the constant bytes for the first through fourth color
+	// channels. Each is used only while the matching index does not address a source component.
+	// For example, W = -1 and FillW = 255 give a constant fourth channel of 255.
+	public readonly Sync<byte> FillX;
+
+	public readonly Sync<byte> FillY;
+
+	public readonly Sync<byte> FillZ;
+
+	public readonly Sync<byte> FillW;
+
 	protected override void OnAwake()
 	{
 		X.Value = 0;
@@ -50,8 +63,22 @@
 		}
 		// A missing source produces the default vector instead of leaving the target unchanged.
 		byte2 bytes = Source.Target?.Value ?? default(byte2);
-		color32 value = new color32(bytes[X.Value], bytes[Y.Value], bytes[Z.Value], bytes[W.Value]);
+		color32 value = new color32(
+			Pick(bytes, X.Value, FillX.Value),
+			Pick(bytes, Y.Value, FillY.Value),
+			Pick(bytes, Z.Value, FillZ.Value),
+			Pick(bytes, W.Value, FillW.Value));
 		Target.Target.Value = value;
+	}
+
+	// Any index outside the vector counts as unmapped, not only the default of -1.
+	private static byte Pick(byte2 bytes, int index, byte fill)
+	{
+		if (index < 0 || index > 1)
+		{
+			return fill;
+		}
+		return bytes[index];
 	}
 }
 [Category(new string[] { "Relations/Swizzle Drivers" })]
@@ -69,6 +96,14 @@
 
 	public readonly Sync<int> W;
 
+	public readonly Sync<byte> FillX;
+
+	public readonly Sync<byte> FillY;
+
+	public readonly Sync<byte> FillZ;
+
+	public readonly Sync<byte> FillW;
+
 	protected override void OnAwake()
 	{
 		X.Value = 0;
@@ -84,8 +119,21 @@
 			return;
 		}
 		byte3 bytes = Source.Target?.Value ?? default(byte3);
-		color32 value = new color32(bytes[X.Value], bytes[Y.Value], bytes[Z.Value], bytes[W.Value]);
+		color32 value = new color32(
+			Pick(bytes, X.Value, FillX.Value),
+			Pick(bytes, Y.Value, FillY.Value),
+			Pick(bytes, Z.Value, FillZ.Value),
+			Pick(bytes, W.Value, FillW.Value));
 		Target.Target.Value = value;
+	}
+
+	private static byte Pick(byte3 bytes, int index, byte fill)
+	{
+		if (index < 0 || index > 2)
+		{
+			return fill;
+		}
+		return bytes[index];
 	}
 }
 [Category(new string[] { "Relations/Swizzle Drivers" })]
@@ -102,6 +150,14 @@
 	public readonly Sync<int> Z;
 
 	public readonly Sync<int> W;
+
+	public readonly Sync<byte> FillX;
+
+	public readonly Sync<byte> FillY;
+
+	public readonly Sync<byte> FillZ;
+
+	public readonly Sync<byte> FillW;
 
 	protected override void OnAwake()
 	{
@@ -120,7 +176,20 @@
 			return;
 		}
 		byte4 bytes = Source.Target?.Value ?? default(byte4);
-		color32 value = new color32(bytes[X.Value], bytes[Y.Value], bytes[Z.Value], bytes[W.Value]);
+		color32 value = new color32(
+			Pick(bytes, X.Value, FillX.Value),
+			Pick(bytes, Y.Value, FillY.Value),
+			Pick(bytes, Z.Value, FillZ.Value),
+			Pick(bytes, W.Value, FillW.Value));
 		Target.Target.Value = value;
 	}
+
+	private static byte Pick(byte4 bytes, int index, byte fill)
+	{
+		if (index < 0 || index > 3)
+		{
+			return fill;
+		}
+		return bytes[index];
+	}
 }
